The whole-number settings in the device configuration all read 0 until something assigns them, so a setting deliberately put at 0 looks the same as one nobody touched. Code that wants to send, merge or display only the settings that were chosen has nothing to go on. For each of the int settings, let callers ask whether it has been assigned since the object was created. Reading and writing the settings must work exactly as now, including 0 for an untouched one, and the set of public properties must stay as it is.

Each whole-number setting in this class is a plain int field behind a get/set property. The language starts such a field at 0, and the getter hands that 0 back as if it were a real value. The comment above multiplayerDetection and recRank admits it: a value of 0 cannot be told apart from one that was never assigned. The same is true of identifyDistance, identifyScores, saveIdentifyTime, ttsModType, displayModType, comModType and recStrangerType, because all of them are built the same way.

That matters because 0 is a perfectly ordinary number for members named as types, ranks or scores. I do not know from the class which numbers a device accepts, but probably at least some of the type members use 0 as a real choice. A caller that fills in two settings and wants to act on just those two has to keep its own record on the side. The information exists at the moment the setter runs and is then thrown away, so this class is the natural place to hold on to it.

The cause is the storage rather than the property. An int field has no spare state for "not assigned yet", while a nullable int has exactly that one extra state. If the backing fields become int?, the setters can stay word for word as they are, since assigning an int to an int? converts implicitly and marks it as having a value. The getters return the stored value or 0, through GetValueOrDefault(), which keeps the present reading for an untouched setting.

The tempting shortcut is to make the properties themselves int?. I reject that because it changes the public type: a caller that writes int rank = config.recRank would stop compiling, and anything that writes the object out by its properties would start producing nulls where it produces 0 today. A reserved starting number such as -1 is no better, since it changes what an untouched setting reads as and takes away a value that the class currently accepts without complaint.

Another possibility is a bool beside each int, set in every setter. It works, but it needs two fields to agree for each of nine settings and turns every one-line setter into two statements. One nullable field cannot disagree with itself. I also considered a single lookup that takes the setting's name as text, but a misspelt name would then only show up at run time, whereas a member per setting is checked by the compiler.

How callers ask the question deserves some care. A class of plain get/set properties like this one is probably turned into text for a device or a file by something that walks its public properties. Nine extra bool properties would then appear in that output, which is a format I have no business altering. So the question is asked through methods, hasRecRank(), hasIdentifyDistance() and so on, which serializers and data binding based on properties do not pick up. The camel-case names follow the way the members here are already spelled, and each method sits directly after the property it describes.

Take recRank on a fresh object. Under the present lines it reads 0, and after recRank = 0 it still reads 0, with nothing in the class to separate the two situations. With the new lines both reads are still 0, but hasRecRank() answers false on the fresh object and true after the assignment. For an ordinary value, identifyDistance = 3 reads back as 3 before and after the change, and hasIdentifyDistance() goes from false to true while hasIdentifyScores() stays false.

The answer reflects whether the setter has run, not whether the value differs from 0. That is deliberate: assigning 5 and then 0 leaves the setting assigned, because someone did choose 0. Nothing puts a setting back to unassigned, since the properties still take a plain int and there is no null to pass in. A caller who wants a clean slate creates a new object, as it has to today. An increment such as config.recRank++ on an untouched setting reads 0, stores 1 and counts as assigned, which is what I would expect.

Loading has one consequence worth knowing. A deserializer that calls a setter only for the entries it finds will leave the missing ones unassigned, which is the useful outcome. Code that copies every property from one object to another by hand will mark all nine as assigned on the target, because it really does assign them. Such code would have to ask the matching method first if it wants to carry the distinction across. Whether any code copies settings like that still has to be checked, but it loses nothing that it has now.

I leave the string members alone. They start at null, so an untouched string already differs from an empty one, and the ambiguity described here belongs to the ints. The pairs are not tied together either: assigning ttsModType says nothing about ttsModContent, and hasTtsModType() speaks for the number alone. Checking that a type and its content belong together is a different question, and this need does not call for it.

Two comments have to move with the code. The one above multiplayerDetection states that 0 cannot be told apart from never assigned, which becomes false, so it now says that both read 0 until assigned and names the methods that settle the matter. The missing range check it mentions remains true and stays in the text. The opening comment is still right that the int members start at 0 as far as a reader of the property can tell, but it should mention the new methods and why they are methods, so nobody later turns them into properties for tidiness.

A test should pin down three things for each of the nine settings: a new object reads 0 and reports unassigned; assigning 0 still reads 0 but reports assigned; and assigning a nonzero number reads back that number and reports assigned. It should also assign one setting and confirm the other eight still report unassigned, since nine near-identical members invite a method that looks at its neighbour's field. Finally, a check that the public property names and types are unchanged would protect whatever depends on them.

@@ -2,7 +2,9 @@
  * Carries device settings as plain get/set properties over private fields, with no validation and
  * no defaults beyond the language's own: the int members start at 0 and the string members at null
  * until something assigns them. Several settings come as a pair of an int type member and a string
- * content member, for tts, display and com.
+ * content member, for tts, display and com. Each int member has a matching has... method that
+ * tells whether it was ever assigned, so that a chosen 0 differs from an untouched one. These are
+ * methods and not properties so that the set of public properties holds the settings alone.
  */
 namespace DotNet.WinForm
 {
@@ -18,29 +20,45 @@
         /// identifyDistance and identifyScores are whole numbers, so any fractional value has to be
         /// converted by whoever assigns it.
         /// </summary>
-        private int _identifyDistance;
+        private int? _identifyDistance;
         public int identifyDistance
         {
-            get { return _identifyDistance; }
+            get { return _identifyDistance.GetValueOrDefault(); }
             set { _identifyDistance = value; }
         }
-        private int _identifyScores;
+        public bool hasIdentifyDistance()
+        {
+            return _identifyDistance.HasValue;
+        }
+        private int? _identifyScores;
         public int identifyScores
         {
-            get { return _identifyScores; }
+            get { return _identifyScores.GetValueOrDefault(); }
             set { _identifyScores = value; }
         }
-        private int _saveIdentifyTime;
+        public bool hasIdentifyScores()
+        {
+            return _identifyScores.HasValue;
+        }
+        private int? _saveIdentifyTime;
         public int saveIdentifyTime
         {
-            get { return _saveIdentifyTime; }
+            get { return _saveIdentifyTime.GetValueOrDefault(); }
             set { _saveIdentifyTime = value; }
         }
-        private int _ttsModType;
+        public bool hasSaveIdentifyTime()
+        {
+            return _saveIdentifyTime.HasValue;
+        }
+        private int? _ttsModType;
         public int ttsModType
         {
-            get { return _ttsModType; }
+            get { return _ttsModType.GetValueOrDefault(); }
             set { _ttsModType = value; }
+        }
+        public bool hasTtsModType()
+        {
+            return _ttsModType.HasValue;
         }
         /// <summary>
         /// ttsModContent pairs with ttsModType, but the two are stored independently, so nothing
@@ -52,11 +70,15 @@
             get { return _ttsModContent; }
             set { _ttsModContent = value; }
         }
-        private int _displayModType;
+        private int? _displayModType;
         public int displayModType
         {
-            get { return _displayModType; }
+            get { return _displayModType.GetValueOrDefault(); }
             set { _displayModType = value; }
+        }
+        public bool hasDisplayModType()
+        {
+            return _displayModType.HasValue;
         }
         private string _displayModContent;
         public string displayModContent
@@ -64,11 +86,15 @@
             get { return _displayModContent; }
             set { _displayModContent = value; }
         }
-        private int _comModType;
+        private int? _comModType;
         public int comModType
         {
-            get { return _comModType; }
+            get { return _comModType.GetValueOrDefault(); }
             set { _comModType = value; }
+        }
+        public bool hasComModType()
+        {
+            return _comModType.HasValue;
         }
         private string _comModContent;
         public string comModContent
@@ -97,11 +123,15 @@
             get { return _intro; }
             set { _intro = value; }
         }
-        private int _recStrangerType;
+        private int? _recStrangerType;
         public int recStrangerType
         {
-            get { return _recStrangerType; }
+            get { return _recStrangerType.GetValueOrDefault(); }
             set { _recStrangerType = value; }
+        }
+        public bool hasRecStrangerType()
+        {
+            return _recStrangerType.HasValue;
         }
         /// <summary>
         /// recStrangerType is an int, but recStrangerTimesThreshold and ttsModStrangerType are
@@ -127,20 +157,28 @@
             set { _ttsModStrangerContent = value; }
         }
         /// <summary>
-        /// multiplayerDetection and recRank are ints with no range check, and a value of 0 cannot
-        /// be told apart from one that was never assigned.
+        /// multiplayerDetection and recRank are ints with no range check. Both read 0 until they
+        /// are assigned; hasMultiplayerDetection and hasRecRank tell an assigned 0 from that.
         /// </summary>
-        private int _multiplayerDetection;
+        private int? _multiplayerDetection;
         public int multiplayerDetection
         {
-            get { return _multiplayerDetection; }
+            get { return _multiplayerDetection.GetValueOrDefault(); }
             set { _multiplayerDetection = value; }
         }
-        private int _recRank;
+        public bool hasMultiplayerDetection()
+        {
+            return _multiplayerDetection.HasValue;
+        }
+        private int? _recRank;
         public int recRank
         {
-            get { return _recRank; }
+            get { return _recRank.GetValueOrDefault(); }
             set { _recRank = value; }
+        }
+        public bool hasRecRank()
+        {
+            return _recRank.HasValue;
         }
     }
 }
